The missions button on the world map is only drawn correctly once. A player who unlocks missions while the map is open keeps seeing the locked look, even though tapping already opens missions. Calling Init again loads another chapter icon beside the old one, and elements the button has hidden never return. Other code should be able to call a public Refresh() on the button whenever mission progress changes and get the look that fits the current progress, with at most one chapter icon. A tap that finds missions newly unlocked should also correct the look. First-time Init behaviour must stay as it is.

The button has two sources of truth that can drift apart. Init asks IsPlayerAbleToPlayMissions once and picks a branch: it either starts the icon coroutine or just switches the loading icon off. OnMissionsButtonTap asks the same question again at tap time. The behaviour of a tap therefore follows the player's progress, while the look stays frozen at whatever Init decided.

Take a player who cannot play missions when Init runs. The locked branch sets loadingIcon inactive, sets isReadyToInteract to true and starts no coroutine. The player then reaches the unlock level with the map still open and taps. IsPlayerAbleToPlayMissions now returns true, so clickHandler runs and the missions open, yet no icon is ever loaded and the elements meant to vanish on unlock are still there. With the new code the same tap finds isDrawnAsLocked true, calls Refresh, which starts InstantiateChapterIcon, and then invokes the handler exactly as before.

Calling Init a second time is the obvious workaround, and it does not work today. The coroutine hands chapterPrefabContainer to the instantiation helper and nothing around that call clears the container first. If the container starts with one child of its own and the helper parents one icon there, the first Init leaves two children and a second leaves three, with two icons on top of each other. Under the new code the second pass destroys the first icon, so the container settles at two again.

Hiding is also one-way. HideElements calls SetActive(false) on each non-null element and keeps no record of it. Once a player with no progress has had some elements hidden, a later drawing for a player with progress has no way to bring them back, although a fresh Init in that state would never have hidden them.

So I want drawing to be a repeatable operation, separate from wiring the click handler. Init becomes AssignOnClickHandler followed by a public Refresh, and Refresh undoes the previous drawing before making a new one. SeasonChunkController gets the component and calls Init with ShowCurrentMissionsChapter; that signature does not change, so the call compiles and behaves as it does now. On a first Init there is nothing to undo, and the same branch runs as today.

For the hidden elements, the tempting shortcut is to set both arrays active at the start of each drawing. I do not want that, because an element may have been left inactive in the scene on purpose, and today's code never activates anything in those arrays. Instead HideElements remembers only the elements it actually switches off, checking activeSelf first, and RestoreHiddenElements reactivates just those and empties the list. An element that was already inactive is never recorded and so never gets turned on by this class.

The icon needs similar care. Destroying every child of chapterPrefabContainer would be short, but it would also delete anything the scene placed there. The first load therefore records the children present beforehand in originalChildren, and ClearChapterIcon destroys only children outside that list. This does not depend on what the helper returns or on where among its siblings it puts the icon. Before any load has begun the list is null, so a locked Init still does not touch the container.

A refresh may also arrive while an icon is loading. The present code yields on a second coroutine started from the first, and stopping only the outer one would leave the inner one running, free to drop a stale icon into the container later. I keep both handles and stop both. If the helper starts further coroutines on another object, those would carry on; it probably does its instantiating in the enumerator it returns, but that has to be checked.

I considered an "already loading" flag that makes Refresh wait, and rejected it. Unity kills coroutines when their game object is deactivated, so such a flag could stay set for good and block every later refresh. Stopping and starting over has no such trap: if a load dies halfway, the next Refresh starts a new one, and any half-delivered child is removed because it is not among the original ones.

The price is that refreshing with an unchanged chapter loads the same icon again and shows the loading icon for a moment. I accept that, since Refresh is meant for moments when progress has changed. Remembering the last prefab name to skip the load would need extra care for loads that ended without producing an icon. This is also why a tap refreshes only when the button is drawn as locked: otherwise each impatient tap during a load would restart it.

The decision logic stays inside InstantiateChapterIcon and does not move into Refresh. An exception thrown in its first step is handled by Unity's coroutine machinery today, and I do not want one to start escaping through Init into the caller. isReadyToInteract is still set at the coroutine's start, so taps remain accepted during loading. The handler is now assigned before the coroutine starts in the unlocked case too; both happen within the same Init call, so a tap cannot fall between them.

Destroy takes effect at the end of the frame, so an old icon and a new one can coexist briefly if a load completes at once. The old child is still correctly treated as foreign, because originalChildren is captured only once, before the first icon, and is never recomputed from a container that already holds one. The comments that credit Init with the readiness flag and the drawing also need to point to Refresh.

Tests should pin down the transitions. Locked then unlocked: a tap invokes the handler once and starts one icon load. Two Refresh calls with a loaded icon: after a frame the container holds its original children plus one icon. A Refresh during a load: one icon at the end and the loading icon off. An element that starts inactive stays inactive through any sequence, while one hidden by the button returns when the new drawing does not hide it. Finally, a single Init in either state should match today's look.

@@ -1,12 +1,14 @@
 /*
- * Drives the missions button on the world map. Init keeps a single click handler. When the player
- * may play missions, it also starts a coroutine that loads the last playable chapter's icon into a
+ * Drives the missions button on the world map. Init keeps a single click handler and draws the
+ * button; Refresh undoes the last drawing and draws it again. When the player may play missions,
+ * drawing starts a coroutine that loads the last playable chapter's icon into a
  * container; otherwise it only hides the loading icon. Taps are ignored until isReadyToInteract is
  * set. After that they either invoke the handler or, for players who cannot play yet, play a sound
  * and show a popup naming the unlock level.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 
@@ -25,19 +27,41 @@
     public event OnClickDelegate clickHandler = null;
 
     /// <summary>
-    /// Set in Init's locked branch or at the very start of InstantiateChapterIcon, so taps are
+    /// Set in Refresh's locked branch or at the very start of InstantiateChapterIcon, so taps are
     /// accepted while the chapter icon is still loading.
     /// </summary>
     private bool isReadyToInteract = false;
 
+    private bool isDrawnAsLocked = false;
+
+    // Only elements this button switched off itself, not those that were already inactive.
+    private List<GameObject> hiddenElements = new List<GameObject>();
+
+    // Children the container had before the first icon load. Any other child is a loaded icon.
+    private List<Transform> originalChildren = null;
+
+    // Stopping the outer coroutine does not stop the load it waits for, so both are kept.
+    private Coroutine iconCoroutine = null;
+    private Coroutine iconLoadCoroutine = null;
+
     public void Init(OnClickDelegate onClick) {
-        if (Singleton<MissionProgressManager>.instance.IsPlayerAbleToPlayMissions()) {
-            StartCoroutine(InstantiateChapterIcon());
-            AssignOnClickHandler(onClick);
-        } else {
-            AssignOnClickHandler(onClick);
+        AssignOnClickHandler(onClick);
+        Refresh();
+    }
+
+    /// <summary>
+    /// Draws the button again. Call it whenever the player's mission progress has changed.
+    /// </summary>
+    public void Refresh() {
+        ClearChapterIcon();
+        RestoreHiddenElements();
+
+        isDrawnAsLocked = !Singleton<MissionProgressManager>.instance.IsPlayerAbleToPlayMissions();
+        if (isDrawnAsLocked) {
             loadingIcon.SetActive(false);
             isReadyToInteract = true;
+        } else {
+            iconCoroutine = StartCoroutine(InstantiateChapterIcon());
         }
     }
 
@@ -53,8 +77,13 @@
             return;
         }
 
-        // Unlock state is checked again at tap time rather than taken from Init.
+        // Unlock state is checked again at tap time rather than taken from the last drawing.
         if (Singleton<MissionProgressManager>.instance.IsPlayerAbleToPlayMissions()) {
+            // Unlocked since the last drawing, so the locked look is out of date.
+            if (isDrawnAsLocked) {
+                Refresh();
+            }
+
             if (this.clickHandler != null) {
                 this.clickHandler();
             }
@@ -86,8 +115,40 @@
         } else {
             for (int i = 0; i < elements.Length; ++i) {
                 GameObject element = elements[i];
-                if (element != null) {
+                if (element != null && element.activeSelf) {
                     element.SetActive(false);
+                    hiddenElements.Add(element);
+                }
+            }
+        }
+    }
+
+    private void RestoreHiddenElements() {
+        foreach (GameObject element in hiddenElements) {
+            if (element != null) {
+                element.SetActive(true);
+            }
+        }
+        hiddenElements.Clear();
+    }
+
+    /// <summary>
+    /// Stops a running icon load and removes every icon that was loaded into the container.
+    /// </summary>
+    private void ClearChapterIcon() {
+        if (iconCoroutine != null) {
+            StopCoroutine(iconCoroutine);
+            iconCoroutine = null;
+        }
+        if (iconLoadCoroutine != null) {
+            StopCoroutine(iconLoadCoroutine);
+            iconLoadCoroutine = null;
+        }
+
+        if (originalChildren != null) {
+            foreach (Transform child in chapterPrefabContainer) {
+                if (!originalChildren.Contains(child)) {
+                    Destroy(child.gameObject);
                 }
             }
         }
@@ -119,11 +180,19 @@
         // Lock elements are hidden only once a prefab name exists, just before loading starts.
         HideLockElements();
 
+        if (originalChildren == null) {
+            originalChildren = new List<Transform>();
+            foreach (Transform child in chapterPrefabContainer) {
+                originalChildren.Add(child);
+            }
+        }
+
         loadingIcon.SetActive(true);
 
         // The loading icon stays on until the instantiation coroutine finishes, because this
         // coroutine yields on it.
-        yield return StartCoroutine(Singleton<AssetInstantiatorHelper>.instance.InstantiatePrefabCoroutine(chapterPrefabContainer.gameObject, chapterIconPrefabName, bundleId));
+        iconLoadCoroutine = StartCoroutine(Singleton<AssetInstantiatorHelper>.instance.InstantiatePrefabCoroutine(chapterPrefabContainer.gameObject, chapterIconPrefabName, bundleId));
+        yield return iconLoadCoroutine;
 
         loadingIcon.SetActive(false);
     }
